When the MultiAssemblyChecking handler asks to ignore shared assemblies, the action can still run on some of them. The names offered to the handler are trimmed, but each row's raw ASS_NAM is compared with them, so a name with surrounding spaces is never matched. An assembly the user chose to leave alone is then modified, which affects the other elements sharing it. An ignored assembly must be skipped whatever spaces surround its name, for projects, drawings and assembly views alike. The exclusion rules and the recording of row outcomes should also stop being maintained separately per level. Nothing else should change for handlers or subclasses.

The exclusion of shared assemblies starts from a query whose rows are grouped by ASS_NAM. Each name goes through ToString().Trim() before it becomes a dictionary key, and the dictionary is handed to OnMultiAssemblyChecking. When that returns true, the keys are copied into a list of names to skip. So every name that this code puts in the list is trimmed.

The comparison on the other side is not trimmed. The project and drawing loop tests multiAssembliesToCheck.Contains(assemblyRow.ASS_NAM.ToString()), and the view branch tests assemblyChecked.Contains(assemblyViewRow.ASS_NAM.ToString()). List<string>.Contains is an exact comparison, so one trailing space is enough to miss. The grouping code trims at every use, which suggests that padded names do occur, probably because of how the column is stored.

Take a row whose ASS_NAM is "ASM1  ", with two trailing spaces, that is shared by projects P1 and P2. The grouping gives the key "ASM1" with two tuples, the handler sets Ignore, and the list holds "ASM1". The loop then looks for "ASM1  ", Contains returns false, and the row goes on to CheckAssembly and ActionAssemblyRow. The user has answered that the assembly should be left alone and it is acted on anyway, without any sign of it. With the comparison trimmed on the row side, the lookup is for "ASM1", it succeeds, and the row is skipped.

A row named "ASM2" without padding behaves the same before and after. If it is a key and Ignore is true it is skipped, and if it is not a key it is acted on. Only names with surrounding white space change outcome, and only when the handler has asked for the exclusion.

The smallest fix would be a Trim() call at each of the two comparisons. I do not want to stop there, because the cause is that the rule exists twice. The query, the grouping, the event and the copying of the keys are written out once for projects and drawings and again for views. The trimming rule is therefore spread over two grouping blocks and two comparisons that have to agree, and nothing enforces that.

So the whole decision moves into getExcludedAssemblies, which takes the level and the element id and returns a HashSet<string> of trimmed names. It returns an empty set when CheckMultiAssemly is false, when the query yields no rows, and when the handler does not ask to ignore. Both branches then only need to test their own row's trimmed name against that set. The grouping itself becomes groupMultiAssemblies, which computes the trimmed name once per row instead of repeating the expression.

The alternative of not trimming the keys would make both sides raw, but it is worse. The handler receives those keys and the tuples, and the form code subscribes its own ActionAssembly_MultiAssemblyChecking to the event, so it probably displays them. Raw keys would also split "ASM1" and "ASM1  " into two groups. The dictionary must keep its trimmed keys and the same tuple order: COM_NAM, then ASS_NAM, then the converted COM_ID.

There is one subtle point about handlers. MultiAssemblyCheckEventArgs keeps the dictionary by reference, so a handler may add or remove keys before it returns. If a handler added "ASM3 " with a trailing space, today that key would match a row with exactly that raw name. Once rows are compared trimmed, an untrimmed key would never match anything. For that reason getExcludedAssemblies reads the keys after the event and trims each one as it fills the set, so such a key still works.

The second duplicated part is what happens to a row that is not excluded. Both branches run CheckAssembly, queue the row for disposal, call ActionAssemblyRow, and sort the id into the successful or not-updated set depending on both items of the result. I move this into processAssembly, so that an accepted row follows one set of rules at every level, just as an excluded one does. The bool in the result keeps its role: when it is false, neither Processed nor NotUpdated is recorded.

The levels do differ in what they do after a processed row, and those differences must survive. The project and drawing loop sets isModified, whereas the view branch increments generalizeOperations and sets the view row to UnChecked. processAssembly therefore returns true only when the result is Processed and its bool is true, and each caller applies its own consequence. Returning the raw tuple would force both callers to repeat the same nested tests.

The arguments also differ. Projects and drawings pass the row's own ASS_NAM as checkedElementName, while a view passes lastElementName. I keep both as they are, including the untrimmed ASS_NAM, because subclasses receive that value and nothing here justifies altering it. The id is a separate parameter because the view branch takes it from the AssemblyView_Row rather than from the row returned by GetAssemblyRow. It is now converted before the action runs instead of after it, which makes no difference unless an action rewrites ASS_ID, and that is very unlikely.

In the view branch, GetAssemblyRow is currently called separately for the check, for the disposal list and for the action. Passing its result once means all three certainly concern the same object. The method probably returns a stable row already, so I expect no visible effect. The row is still queued before ActionAssemblyRow is called, so it is queued even if the action reports nothing useful.

An excluded view still reaches continue, so it still skips the save and the progress report for that item, and an excluded row in the loop is still left uncounted. The signatures of CheckAssembly, ActionAssemblyRow and OnMultiAssemblyChecking stay as they are, which matters because actions such as AddScribingAssemblyAction override CheckAssembly. A few comments name startProcess as the reader of the keys or columns, or describe the exclusion loosely, so they need to follow the code.

A test should use a subclass with CheckMultiAssemly true that records the rows it receives. With a shared row named "ASM1  " and Ignore set to true, the action must not be called and the id must appear in no result set, both for a project and for a view. With Ignore false, the same row must be acted on and recorded. I would also pin a handler that adds a padded key, and a result of Processed with a false bool, which must leave the successful set empty.

@@ -4,7 +4,8 @@
  * SP_Database, adding revision and log tables when those settings are on. It then passes each
  * assembly row to the subclass's ActionAssemblyRow and records the outcome in id sets that the
  * result carries back. Assemblies shared with other elements can be reported through the
- * MultiAssemblyChecking event, whose answer can exclude them. Work is saved as it goes and
+ * MultiAssemblyChecking event, whose answer can exclude them by trimmed name, whatever the
+ * selected level. Work is saved as it goes and
  * processed rows are disposed after each save. Cancellation surfaces as
  * OperationCanceledException, which OnRun swallows.
  */
@@ -130,7 +131,8 @@
 
             /// <summary>
             /// Becomes the return value of OnMultiAssemblyChecking; true makes startProcess skip
-            /// every assembly named as a key in MultiAssemblies.
+            /// every assembly whose name matches a key in MultiAssemblies, surrounding white space
+            /// aside.
             /// </summary>
             public bool Ignore
             {
@@ -156,8 +158,8 @@
             }
 
             /// <summary>
-            /// Keeps the dictionary by reference, so a handler that edits it changes the keys
-            /// startProcess reads afterwards.
+            /// Keeps the dictionary by reference, so a handler that edits its keys changes which
+            /// assemblies are skipped when Ignore is true.
             /// </summary>
             public MultiAssemblyCheckEventArgs(Dictionary<string, List<Tuple<string, string, int>>> multiAssemblies)
             {
@@ -172,8 +174,8 @@
         /// </summary>
         public event MultiAssemblyCheckEventHandler MultiAssemblyChecking;
         /// <summary>
-        /// Ids of rows whose action reported Processed; startProcess adds to both sets without
-        /// clearing them first.
+        /// Ids of rows whose action reported Processed, added by processAssembly; neither this set
+        /// nor the next one is cleared when a run starts.
         /// </summary>
         private HashSet<int> actionOkAssemblies = new HashSet<int>();
         /// <summary>
@@ -393,40 +395,9 @@
                                         {
                                             db.Add(assemblyTable);
 
-                                            List<string> multiAssembliesToCheck = new List<string>();
-
-                                            if (CheckMultiAssemly)
-                                            {
-                                                DataTable multiAssembTable = getMultiAssemblyTable(form.SelectedLevel, elementId);
-
-                                                // With Rows null, the lifted comparison null > 0 is
-                                                // false, so the block is skipped just as for an
-                                                // empty table.
-                                                if (multiAssembTable != null && multiAssembTable.Rows?.Count > 0)
-                                                {
-                                                    Dictionary<string, List<Tuple<string, string, int>>> multiAssemblies = new Dictionary<string, List<Tuple<string, string, int>>>();
-
-                                                    // Rows are grouped by trimmed ASS_NAM: rows (ASM1,
-                                                    // P1), (ASM1, P2) and (ASM2, P1) give key ASM1 with
-                                                    // two tuples and key ASM2 with one.
-                                                    foreach (DataRow multiAssemblyRow in multiAssembTable.Rows)
-                                                    {
-                                                        if (!multiAssemblies.ContainsKey(multiAssemblyRow["ASS_NAM"].ToString().Trim()))
-                                                        {
-                                                            multiAssemblies.Add(multiAssemblyRow["ASS_NAM"].ToString().Trim(),new List<Tuple<string, string, int>>());
-                                                        }
-                                                        multiAssemblies[multiAssemblyRow["ASS_NAM"].ToString().Trim()].Add(new Tuple<string, string, int>(multiAssemblyRow["COM_NAM"].ToString().Trim(), multiAssemblyRow["ASS_NAM"].ToString().Trim(), multiAssemblyRow["COM_ID"].ToInt32(0)));
-                                                    }
-
-                                                    // If the handler sets Ignore, every grouped name
-                                                    // goes into the skip list; otherwise the list stays
-                                                    // empty and all rows are handled.
-                                                    if (OnMultiAssemblyChecking(multiAssemblies))
-                                                    {
-                                                        multiAssembliesToCheck = new List<string>(multiAssemblies.Keys);
-                                                    }
-                                                }
-                                            }
+                                            // Empty unless the handler asks to ignore the shared
+                                            // assemblies, in which case all rows are handled.
+                                            HashSet<string> excludedAssemblies = getExcludedAssemblies(form.SelectedLevel, elementId);
                                             
                                             // Progress restarts at 0 for each element and then
                                             // tracks the share of its assemblies handled.
@@ -441,40 +412,16 @@
                                                     throw new OperationCanceledException();
                                                 }
 
-                                                // A row whose ASS_NAM is in the skip list is left
+                                                // A row whose trimmed ASS_NAM is excluded is left
                                                 // out of every result set and is not counted for
                                                 // progress or batching.
-                                                if (!multiAssembliesToCheck.Contains(assemblyRow.ASS_NAM.ToString()))
+                                                if (!excludedAssemblies.Contains(assemblyRow.ASS_NAM.ToString().Trim()))
                                                 {
-                                                    if (CheckAssembly(assemblyRow))
+                                                    if (processAssembly(assemblyRow, assemblyRow.ASS_ID.ToInt32(0),
+                                                        partTable, partToolTable, assemblyRow.ASS_NAM.ToString(),
+                                                        parameter, rowsProcessed, notUpdatedAssemblys))
                                                     {
-                                                        // The row is queued for disposal before the action
-                                                        // runs, so it is disposed after the next save
-                                                        // whatever the action reports.
-                                                        rowsProcessed.Add(assemblyRow);
-
-                                                        var result = ActionAssemblyRow(assemblyRow, partTable,
-                                                            partToolTable, assemblyRow.ASS_NAM.ToString(),
-                                                            parameter);
-
-                                                        if (result.Item2)
-                                                        {
-                                                            if (result.Item1 == ActionAssemblyRowResult.Processed)
-                                                            {
-                                                                isModified = true;
-                                                                actionOkAssemblies.Add(assemblyRow.ASS_ID.ToInt32(0));
-                                                            }
-
-                                                            if (result.Item1 == ActionAssemblyRowResult.NotUpdated)
-                                                            {
-                                                                notUpdatedAssemblys.Add(
-                                                                    assemblyRow.ASS_ID.ToInt32(0));
-                                                            }
-                                                        }
-                                                    }
-                                                    else
-                                                    {
-                                                        notUpdatedAssemblys.Add(assemblyRow.ASS_ID.ToInt32(0));
+                                                        isModified = true;
                                                     }
 
                                                     assIndex++;
@@ -542,36 +489,10 @@
                                         {
                                             AssemblyView_Row assemblyViewRow;
                                             db.Add(assyTable);
-                                            var assemblyChecked = new List<string>();
+                                            // Same exclusion rule as at project and drawing
+                                            // level, here for the single selected assembly.
+                                            HashSet<string> excludedAssemblies = getExcludedAssemblies(form.SelectedLevel, elementId);
                                             
-                                            // Same shared-assembly grouping and event as at
-                                            // project and drawing level, here for the single
-                                            // selected assembly.
-                                            if (CheckMultiAssemly)
-                                            {
-                                                DataTable multiAssembTable = getMultiAssemblyTable(form.SelectedLevel, elementId);
-
-                                                if (multiAssembTable != null && multiAssembTable.Rows?.Count > 0)
-                                                {
-                                                    Dictionary<string, List<Tuple<string, string, int>>> multiAssemblies = new Dictionary<string, List<Tuple<string, string, int>>>();
-
-                                                    foreach (DataRow multiAssemblyRow in multiAssembTable.Rows)
-                                                    {
-                                                        if (!multiAssemblies.ContainsKey(multiAssemblyRow["ASS_NAM"].ToString().Trim()))
-                                                        {
-                                                            multiAssemblies.Add(multiAssemblyRow["ASS_NAM"].ToString().Trim(), new List<Tuple<string, string, int>>());
-                                                        }
-                                                        multiAssemblies[multiAssemblyRow["ASS_NAM"].ToString().Trim()].Add(new Tuple<string, string, int>(multiAssemblyRow["COM_NAM"].ToString().Trim(), multiAssemblyRow["ASS_NAM"].ToString().Trim(), multiAssemblyRow["COM_ID"].ToInt32(0)));
-
-                                                    }
-
-                                                    if (OnMultiAssemblyChecking(multiAssemblies))
-                                                    {
-                                                        assemblyChecked = new List<string>(multiAssemblies.Keys);
-                                                    }
-                                                }
-                                            }
-
                                             // The row acted on is the assembly behind the selected
                                             // view row, reached through GetAssemblyRow, not a row
                                             // of assyTable.
@@ -585,42 +506,21 @@
                                                 // continue moves on to the next item with no save or
                                                 // progress report, though the finally block still
                                                 // releases the lock.
-                                                if (assemblyChecked.Contains(assemblyViewRow.ASS_NAM.ToString()))
+                                                if (excludedAssemblies.Contains(assemblyViewRow.ASS_NAM.ToString().Trim()))
                                                 {
                                                     continue;
                                                 }
 
-                                                if (CheckAssembly(assemblyViewRow.GetAssemblyRow()))
+                                                if (processAssembly(assemblyViewRow.GetAssemblyRow(),
+                                                    assemblyViewRow.ASS_ID.ToInt32(0), partTable, partToolTable,
+                                                    lastElementName, parameter, rowsProcessed, notUpdatedAssemblys))
                                                 {
-                                                    rowsProcessed.Add(assemblyViewRow.GetAssemblyRow());
-                                                    var result = ActionAssemblyRow(assemblyViewRow.GetAssemblyRow(), partTable,
-                                                        partToolTable, lastElementName, parameter);
-
-                                                    if (result.Item2)
-                                                    {
-                                                        if (result.Item1 == ActionAssemblyRowResult.Processed)
-                                                        {
-                                                            // At view level the batch counter grows only on
-                                                            // Processed and saves happen per item; the 10-row
-                                                            // batching applies only to the project and drawing
-                                                            // loop.
-                                                            generalizeOperations++;
-                                                            assemblyViewRow.SetPartCheckState(
-                                                                PartCheckState.UnChecked);
-                                                            actionOkAssemblies.Add(
-                                                                assemblyViewRow.ASS_ID.ToInt32(0));
-                                                        }
-
-                                                        if (result.Item1 == ActionAssemblyRowResult.NotUpdated)
-                                                        {
-                                                            notUpdatedAssemblys.Add(
-                                                                assemblyViewRow.ASS_ID.ToInt32(0));
-                                                        }
-                                                    }
-                                                }
-                                                else
-                                                {
-                                                    notUpdatedAssemblys.Add(assemblyViewRow.ASS_ID.ToInt32(0));
+                                                    // At view level the batch counter grows only on
+                                                    // Processed and saves happen per item; the 10-row
+                                                    // batching applies only to the project and drawing
+                                                    // loop.
+                                                    generalizeOperations++;
+                                                    assemblyViewRow.SetPartCheckState(PartCheckState.UnChecked);
                                                 }
 
                                                 actionKoAssemblies.Add(assemblyViewRow.ASS_ID.ToInt32(0));
@@ -684,6 +584,97 @@
         }
 
         /// <summary>
+        /// Trimmed names of the shared assemblies to skip in the element. The set is empty when
+        /// CheckMultiAssemly is false, when the query returns no row, or when the handler does not
+        /// ask to ignore them. Callers must trim a row's ASS_NAM before looking it up.
+        /// </summary>
+        private HashSet<string> getExcludedAssemblies(Level level, int elementId)
+        {
+            HashSet<string> excludedAssemblies = new HashSet<string>();
+
+            if (CheckMultiAssemly)
+            {
+                DataTable multiAssembTable = getMultiAssemblyTable(level, elementId);
+
+                if (multiAssembTable != null && multiAssembTable.Rows.Count > 0)
+                {
+                    Dictionary<string, List<Tuple<string, string, int>>> multiAssemblies = groupMultiAssemblies(multiAssembTable);
+
+                    if (OnMultiAssemblyChecking(multiAssemblies))
+                    {
+                        // The handler may have added keys of its own, so they are trimmed here too.
+                        foreach (string assemblyName in multiAssemblies.Keys)
+                        {
+                            excludedAssemblies.Add(assemblyName.Trim());
+                        }
+                    }
+                }
+            }
+
+            return excludedAssemblies;
+        }
+
+        /// <summary>
+        /// Groups the rows of the shared-assembly query by trimmed ASS_NAM: rows (ASM1, P1),
+        /// (ASM1, P2) and (ASM2, P1) give key ASM1 with two tuples and key ASM2 with one.
+        /// </summary>
+        private static Dictionary<string, List<Tuple<string, string, int>>> groupMultiAssemblies(DataTable multiAssembTable)
+        {
+            Dictionary<string, List<Tuple<string, string, int>>> multiAssemblies = new Dictionary<string, List<Tuple<string, string, int>>>();
+
+            foreach (DataRow multiAssemblyRow in multiAssembTable.Rows)
+            {
+                string assemblyName = multiAssemblyRow["ASS_NAM"].ToString().Trim();
+
+                if (!multiAssemblies.ContainsKey(assemblyName))
+                {
+                    multiAssemblies.Add(assemblyName, new List<Tuple<string, string, int>>());
+                }
+                multiAssemblies[assemblyName].Add(new Tuple<string, string, int>(multiAssemblyRow["COM_NAM"].ToString().Trim(), assemblyName, multiAssemblyRow["COM_ID"].ToInt32(0)));
+            }
+
+            return multiAssemblies;
+        }
+
+        /// <summary>
+        /// Checks one row, runs the action on it and records assemblyId in the successful or
+        /// not-updated set. Returns true only when the action reported Processed and its bool was
+        /// true.
+        /// </summary>
+        private bool processAssembly(Assembly_Row assemblyRow, int assemblyId, Part_Table partTable,
+            PartTool_Table partToolTable, string checkedElementName, object parameter,
+            List<Assembly_Row> rowsProcessed, HashSet<int> notUpdatedAssemblys)
+        {
+            if (!CheckAssembly(assemblyRow))
+            {
+                notUpdatedAssemblys.Add(assemblyId);
+                return false;
+            }
+
+            // The row is queued for disposal before the action runs, so it is disposed after the
+            // next save whatever the action reports.
+            rowsProcessed.Add(assemblyRow);
+
+            var result = ActionAssemblyRow(assemblyRow, partTable, partToolTable, checkedElementName, parameter);
+
+            if (result.Item2)
+            {
+                if (result.Item1 == ActionAssemblyRowResult.Processed)
+                {
+                    actionOkAssemblies.Add(assemblyId);
+                    return true;
+                }
+
+                if (result.Item1 == ActionAssemblyRowResult.NotUpdated)
+                {
+                    notUpdatedAssemblys.Add(assemblyId);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns false with no subscriber, so shared assemblies are then acted on like any
         /// others. With a subscriber, the stored SaveCheckAnswer and CheckAnswer seed the args and
         /// the handler's values are stored back, ready for the next element.
@@ -805,7 +796,7 @@
         }
 
         /// <summary>
-        /// startProcess reads the ASS_NAM, COM_NAM and COM_ID columns of the returned rows.
+        /// groupMultiAssemblies reads the ASS_NAM, COM_NAM and COM_ID columns of the returned rows.
         /// </summary>
         private static DataTable getMultiAssemblyTable(Level level, int elementId)
         {
